Updating a list of company properties saves each item as soon as it is reached, so if a later item fails, the earlier ones are already stored and the caller gets only an exception. Inserting a list submits everything together. The two drifted apart because each method spells out its own unit of work and submit.

Make a list update submit as one whole, as a list insert does. Have the submit rule for everything that stores written once, and likewise the blank-name and no-submit handling repeated across the five GetNewCompanyProperty methods. Authorization and results on success should stay as they are.

The trouble starts in the private UpdateProperty overload. It clones the argument, attaches the clone to the unit of work it was handed, and then calls SubmitChanges itself. UpdateProperties opens one unit of work and runs that overload over the list through AddRange, so although the items share a unit of work, each is submitted on its own. The sharing suggests a batch, but the submits make it a series of separate saves.

The insert side does it differently. The private InsertProperty overload only clones and inserts, and both of its callers submit once afterwards. InsertProperties materialises the list with ToList and then calls SubmitChanges a single time. So two list methods with the same shape give different guarantees, and nothing in their signatures tells a caller so.

A concrete case makes the difference plain. Take a list A, B, C, where A and B implement ISAPICompanyProperty and C implements only ICompanyProperty. Under the present lines A is attached and submitted, B is attached and submitted, and then the cast on C throws InvalidCastException. Two SubmitChanges calls have already run, and the caller gets no list back to tell it which items went through. Retrying the whole list means updating A and B again.

With the new lines the same list attaches A, attaches B, and throws on C while ToList is still enumerating. SubmitChanges sits after that work, so it is never reached, and the unit of work is disposed with nothing submitted. The exception is the same InvalidCastException; what changes is that no part of the list has been submitted before it.

The smallest repair would be to drop the submit from the private update overload and add one to each of its two callers. That works, but it leaves the cause in place: every storing method keeps its own copy of "open, work, submit", and the next one can drift just as this one did. I prefer to write the rule once. RunAndSubmit opens the unit of work, runs the supplied function, submits, and returns the function's result. UpdateProperty, InsertProperty, DeleteProperty and both list methods all go through it.

On top of that, StoreAll handles a list. It takes the items and a staging function, applies the function to each item in one unit of work, and calls ToList inside the lambda. That ToList matters: without it the Select would stay lazy, SubmitChanges would run before any item had been staged, and the caller would later enumerate against a disposed unit of work. I put a comment there, because it looks like something one could tidy away.

The private overloads become StageUpdate and StageInsert. Sharing a name with the public methods hides the one thing a reader needs to know, namely that they register a change without committing it. They are private, so no caller elsewhere is affected. Their bodies stay as they are apart from the submit leaving the update one, and the clone is still what reaches the repository and what is returned.

I deliberately keep Authorize in each public method that calls it today and do not fold it into the helpers. It takes no arguments, so it may work out from its caller which operation is being authorized; that would have to be checked in the base class before moving it. Leaving it where it is also keeps the order the same: authorization first, then any name check, then the unit of work.

The five GetNewCompanyProperty methods carry the other repeated pattern. Each returns null for a null or empty name and otherwise opens a unit of work, asks the repository for the new property, and returns without submitting. They must not go through RunAndSubmit, since that would add a submit they do not have today. They get their own helper, CreateNamedProperty, whose comment says outright that it does not submit. It is generic with a class constraint, so it can return null and each method keeps its own return type.

For an input such as GetNewCompanyPropertyInt(null, 5), the present lines run Authorize, see the missing name, and return null with no unit of work opened. The new lines do exactly that, with the check now inside CreateNamedProperty ahead of the using block. With a real name, say "Terms" and 30, both versions open one unit of work, call the repository with the same name and value, and return what it gives.

DeleteProperty needs a little care because RunAndSubmit expects a result and a delete has none to offer. I considered a second overload taking an Action, but for one use it adds more than it saves, so the lambda returns the property it looked up and the method ignores it. The lookup and the delete still happen in the same unit of work, followed by one submit, and a name that finds nothing is passed on to the repository just as before.

Two edge cases of the list update deserve thought. An empty list makes no SubmitChanges call today and will make one with nothing staged; the list insert already behaves that way, so it is probably harmless. A list holding the same property twice is less certain: today the first copy is submitted before the second is attached, and afterwards both are attached before the submit. The repository probably tracks attached entities for the life of the unit of work either way, but how it treats two copies should be checked.

A failure inside SubmitChanges itself is a different matter from a failure while staging. Whether a submit that fails halfway rolls everything back depends on the unit of work, and it probably does, but this class cannot promise it. What it can promise is that the whole list goes into one submit and that none is attempted unless every item was staged. The comments should claim that and no more. The header comment also has to change, because it describes the old private overloads.

A test should use a fake unit of work that counts SubmitChanges calls. Updating three good items should give one submit and three returned clones in input order; a list whose last item fails the cast should throw with zero submits. Single update, single insert, list insert and delete should each give exactly one. For the five creating methods, a named call should give zero submits, and a null name should return null with no unit of work requested.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads, creates and deletes named company properties for a company file. Each public call
- * runs Authorize and then opens its own unit of work around the property repository call. The
- * private insert and update overloads take an open unit of work so the list variants can share one
- * across items. Entities passed in are cast to ISAPICompanyProperty and cloned, and the clone is
+ * runs Authorize before it touches storage. Calls that store something go through RunAndSubmit,
+ * which opens one unit of work and submits it once after all the work is done, so a list is
+ * submitted as a single batch. StageUpdate and StageInsert only register a change with an open
+ * unit of work. The GetNewCompanyProperty methods go through CreateNamedProperty, which does not
+ * submit. Entities passed in are cast to ISAPICompanyProperty and cloned, and the clone is
  * what reaches the repository and is returned. Enum-keyed lookups turn a KnownCompanyProperty into
  * a name and reuse the name lookup.
  */
@@ -45,41 +47,58 @@
             get { return (ICompanyPropertyRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPICompanyProperty>(); }
         }
 
+        /// <summary>
+        /// Runs the given work in a new unit of work and submits it once, after the work has
+        /// finished. Every call in this service that stores a change goes through here. If the
+        /// work throws, SubmitChanges is not reached and the unit of work is disposed with nothing
+        /// submitted. Callers must have run Authorize already.
+        /// </summary>
+        private T RunAndSubmit<T>(Func<IUnitOfWork, T> work)
+        {
+            using (var uow = CompanyFile.GetNewUnitOfWork())
+            {
+                var result = work(uow);
+                uow.SubmitChanges();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stages every item in one shared unit of work and submits them together. An exception
+        /// while staging any item means that none of the items is submitted. The returned list
+        /// holds the staged clones in the order of the input.
+        /// </summary>
+        private List<ICompanyProperty> StoreAll(
+            IEnumerable<ICompanyProperty> companyProperties,
+            Func<IUnitOfWork, ICompanyProperty, ICompanyProperty> stage)
+        {
+            // ToList forces every item to be staged before RunAndSubmit submits. A lazy Select
+            // would submit an empty unit of work and stage the items only after its disposal.
+            return RunAndSubmit(uow => companyProperties.Select(i => stage(uow, i)).ToList());
+        }
+
         public ICompanyProperty UpdateProperty(ICompanyProperty companyProperty)
         {
             Authorize();
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                return UpdateProperty(uow, companyProperty);
-            }
-        }
-
-        /// <summary>
-        /// Attaches a clone of the given property to the caller's unit of work and submits at once,
-        /// so every call commits its own change. The argument must implement ISAPICompanyProperty
-        /// or the cast throws.
-        /// </summary>
-        private ICompanyProperty UpdateProperty(IUnitOfWork uow, ICompanyProperty companyProperty)
-        {
-
+            return RunAndSubmit(uow => StageUpdate(uow, companyProperty));
+        }
+
+        /// <summary>
+        /// Attaches a clone of the given property to the caller's unit of work without submitting;
+        /// the change is stored when RunAndSubmit submits. The argument must implement
+        /// ISAPICompanyProperty or the cast throws.
+        /// </summary>
+        private ICompanyProperty StageUpdate(IUnitOfWork uow, ICompanyProperty companyProperty)
+        {
             var prop = ((ISAPICompanyProperty)companyProperty).Clone();
             CompanyPropertyRepository.Attach(uow, prop);
-            uow.SubmitChanges();
             return prop;
         }
 
         public IEnumerable<ICompanyProperty> UpdateProperties(IEnumerable<ICompanyProperty> companyProperties)
         {
             Authorize();
-            List<ICompanyProperty> returnList = new List<ICompanyProperty>();
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                // AddRange enumerates the lazy Select here, while the unit of work is still open.
-                // The private UpdateProperty submits each item as it is reached, so an exception
-                // on one item comes after the earlier items' SubmitChanges calls have already run.
-                returnList.AddRange(companyProperties.Select(i => UpdateProperty(uow, i)));
-            }
-            return returnList;
+            return StoreAll(companyProperties, StageUpdate);
         }
 
         public ICompanyProperty GetPropertyByName(string propertyName)
@@ -106,19 +125,15 @@
         public ICompanyProperty InsertProperty(ICompanyProperty companyProperty)
         {
             Authorize();
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                var ret = InsertProperty(uow, companyProperty);
-                uow.SubmitChanges();
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the private UpdateProperty, this overload does not submit; both of its callers
-        /// call SubmitChanges once after inserting.
-        /// </summary>
-        private ICompanyProperty InsertProperty(IUnitOfWork uow, ICompanyProperty companyProperty)
+            return RunAndSubmit(uow => StageInsert(uow, companyProperty));
+        }
+
+        /// <summary>
+        /// Inserts a clone of the given property into the caller's unit of work without submitting;
+        /// the change is stored when RunAndSubmit submits. The argument must implement
+        /// ISAPICompanyProperty or the cast throws.
+        /// </summary>
+        private ICompanyProperty StageInsert(IUnitOfWork uow, ICompanyProperty companyProperty)
         {
             var prop = ((ISAPICompanyProperty)companyProperty).Clone();
             CompanyPropertyRepository.Insert(uow, prop);
@@ -128,95 +143,72 @@
         public IEnumerable<ICompanyProperty> InsertProperties(IEnumerable<ICompanyProperty> companyProperties)
         {
             Authorize();
-            IEnumerable<ICompanyProperty> retList;
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                // ToList forces every insert to run before the single SubmitChanges, so the whole
-                // batch is submitted together rather than item by item as in UpdateProperties.
-                retList = companyProperties.Select(t => InsertProperty(uow, t)).ToList();
-                uow.SubmitChanges();
-            }
-            return retList;
+            return StoreAll(companyProperties, StageInsert);
         }
 
         public void DeleteProperty(string companyPropertyName)
         {
             Authorize();
 
-            using (var uow = CompanyFile.GetNewUnitOfWork())
+            RunAndSubmit(uow =>
             {
                 var prop = CompanyPropertyRepository.GetPropertyByName(uow, companyPropertyName);
                 CompanyPropertyRepository.Delete(uow, (ISAPICompanyProperty)prop);
-                uow.SubmitChanges();
+                return prop;
+            });
+        }
+
+        /// <summary>
+        /// Shared by the five GetNewCompanyProperty methods. A null or empty name returns null
+        /// before any unit of work is opened. Otherwise the property is created in a new unit of
+        /// work that is disposed without a submit, unlike the work passed to RunAndSubmit. Callers
+        /// must have run Authorize already.
+        /// </summary>
+        private T CreateNamedProperty<T>(string name, Func<IUnitOfWork, T> create) where T : class
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            using (var uow = CompanyFile.GetNewUnitOfWork())
+            {
+                return create(uow);
             }
         }
 
         public ICompanyPropertyInt GetNewCompanyPropertyInt(string name, Int32 value)
         {
             Authorize();
-            // A null or empty name returns null after Authorize has run but before any unit of
-            // work is opened. The four sibling GetNewCompanyProperty methods below follow the same
-            // pattern.
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                return CompanyPropertyRepository.GetNewCompanyPropertyInt(uow, name, value);
-            }
+            return CreateNamedProperty(name,
+                uow => CompanyPropertyRepository.GetNewCompanyPropertyInt(uow, name, value));
         }
 
         public ICompanyPropertyString GetNewCompanyPropertyString(string name, string value)
         {
             Authorize();
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                return CompanyPropertyRepository.GetNewCompanyPropertyString(uow, name, value);
-            }
+            return CreateNamedProperty(name,
+                uow => CompanyPropertyRepository.GetNewCompanyPropertyString(uow, name, value));
         }
 
         public ICompanyPropertyBool GetNewCompanyPropertyBool(string name, bool value)
         {
             Authorize();
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                return CompanyPropertyRepository.GetNewCompanyPropertyBool(uow, name, value);
-            }
+            return CreateNamedProperty(name,
+                uow => CompanyPropertyRepository.GetNewCompanyPropertyBool(uow, name, value));
         }
 
         public ICompanyPropertyDateTime GetNewCompanyPropertyDateTime(string name, DateTime value)
         {
             Authorize();
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                return CompanyPropertyRepository.GetNewCompanyPropertyDateTime(uow, name, value);
-            }
+            return CreateNamedProperty(name,
+                uow => CompanyPropertyRepository.GetNewCompanyPropertyDateTime(uow, name, value));
         }
 
         public ICompanyPropertyFloat GetNewCompanyPropertyFloat(string name, float value)
         {
             Authorize();
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            using (var uow = CompanyFile.GetNewUnitOfWork())
-            {
-                return CompanyPropertyRepository.GetNewCompanyPropertyFloat(uow, name, value);
-            }
+            return CreateNamedProperty(name,
+                uow => CompanyPropertyRepository.GetNewCompanyPropertyFloat(uow, name, value));
         }
 
         /// <summary>
